Logging a message whose text contains braces can throw. Many callers pass finished text, such as an exception message or a stack trace, as the format string with no arguments. A stray brace in it raises a FormatException out of the log call, so the message is lost and the caller fails. The same happens when a format names more arguments than it gets.

Logging should never fail on such text at any severity. The message should still be written, with the placeholders that can be filled and the rest readable. Messages that format correctly today must come out unchanged.

Each of the seven severities ends the same way: the public method calls LogMessage with its level and String.Format(format, args). Nothing stands between the caller's text and String.Format, so whatever String.Format rejects comes back to the caller as an exception, and LogMessage is never reached.

That would matter less if every first argument were a format string written by a programmer, but it is not. Callers pass Log.Info(e.Message), Log.Error(e.Message), and in one place a stack trace with an empty object array. Those strings are data. Nobody escapes braces in them, and an exception message about a malformed document or a path is a likely place to find one.

The timing is also bad. These calls probably sit mostly in catch blocks, where the code is already dealing with one failure. A FormatException there replaces the handled problem with an unrelated one, and the text that would explain the first problem is the very thing that gets lost.

Take Log.Info(e.Message) where the message is "Unexpected { at 4". Under the present lines args is an empty array, String.Format meets an opening brace followed by a space, and it throws FormatException. Nothing is written. With the new lines FormatMessage catches that exception, sees that args.Length is 0, and returns the text as it stands, so "Unexpected { at 4" goes on to LogMessage.

The obvious short cut is to skip String.Format whenever there are no arguments. I decide against it because it changes output that is correct now: a call with "{{x}}" and no arguments yields "{x}" today and would suddenly yield "{{x}}". Trying String.Format first and reacting only to its FormatException means that every text that formats today takes the same path and gives the same string. The fallback only covers calls that would otherwise have thrown.

The other route is to change the callers to pass "{0}" and the message, as Log.Warning("{0}", message) already does in one place. That is good practice, but it has to be repeated at every call and remembered in every new one. The fragile step is the formatting in this class, so I would rather make that step robust once for all seven severities.

When there are arguments, returning the raw format would throw away the useful part. For Log.Warning("{0} of {1}", 3) the present lines throw because there is no argument 1. Returning "{0} of {1}" would avoid the exception but hide the 3. So the fallback works through the text and fills what it can: "{0}" becomes "3", the plain characters are copied, and "{1}" stays literal. The result is "3 of {1}", which also shows the reader which argument was forgotten.

To fill a single placeholder I do not want to write a second parser for alignment and format specifiers. FormatLenient takes the text from an opening brace to the next closing brace and FormatPlaceholder hands just that piece to String.Format with the same argument array. Indexes, alignment, specifiers and the current culture are then treated by the same code as in the normal path. If that piece is rejected, FormatPlaceholder returns null and the scan copies only the opening brace and moves on by one character.

Advancing by one character rather than by the whole rejected piece is deliberate. In "{ start {0}" with one argument, the first brace pairs with the only closing brace, and that piece is not a placeholder. If the whole piece were copied, the good "{0}" inside it would be lost. Moving on by one lets the scan reach the second brace and fill it. A quick check that a digit follows the brace also avoids raising an exception for each ordinary brace in the text.

Doubled braces need a rule in the fallback. With arguments present I treat a pair as one literal brace, as String.Format does, so "{{{0}}} {1}" with the single argument 3 becomes "{3} {1}". The cost is that unescaped text containing two adjacent closing braces, mixed with real placeholders, loses one of them. I accept that, since a caller who passes arguments is writing a format string. With no arguments the rejected text is returned untouched, so stack traces and messages that reach the fallback keep every brace.

A FormatException can also come from an argument, for example an integer with the specifier in "{0:Q}". The whole call to String.Format fails, the fallback tries the piece alone, that fails too, and the placeholder appears literally. This is better than losing the line, and other placeholders in the same message are still filled. Exceptions of other types from an argument's own conversion are not caught, because they point to a fault in that object and not in the text.

A null format or a null argument array raises ArgumentNullException from String.Format today. That type is not a FormatException, so it still propagates exactly as before. I leave this alone on purpose: the need here is about text that cannot be parsed, and a missing string is a different mistake.

The order of work does not shift. Each severity returns before formatting when its level is disabled, as the comment at the top says, and FormatMessage is called in the same place where String.Format is called now. The new private methods carry the Managed attribute like LogMessage and GetCurrentLogLevel beside them. The top comment gains a sentence on rejected text, and System.Text is imported for StringBuilder.

Tests should pin both sides. For compatibility, "t{0}" with 1 must still write "t1", and "{{x}}" without arguments must still write "{x}". For the new behaviour, a lone brace without arguments must be written verbatim at each of the seven severities, "{0} of {1}" with 3 must write "3 of {1}", "{ start {0}" with one argument must fill the inner placeholder, and "{0:Q}" with an integer must stay literal. Calling every severity matters, because each has its own formatting line and one could easily be missed.

@@ -2,9 +2,12 @@
  * Formats log messages and writes them at seven severities. Each public method compares the
  * current level with its own and returns before formatting when the current level is lower, so
  * arguments are formatted only for enabled levels. Here the current level is fixed at Trace, the
- * highest, so every message is written to the console as plain text without its level.
+ * highest, so every message is written to the console as plain text without its level. Text that
+ * String.Format rejects is written too: placeholders that can be filled are filled, and the rest
+ * stays readable.
  */
 using System;
+using System.Text;
 
 namespace Eclr
 {
@@ -19,7 +22,7 @@
         return;
       }
 
-      LogMessage((int)LogLevel.Trace, String.Format(format, args));
+      LogMessage((int)LogLevel.Trace, FormatMessage(format, args));
     }
 
     [Managed]
@@ -30,7 +33,7 @@
         return;
       }
 
-      LogMessage((int)LogLevel.Debug, String.Format(format, args));
+      LogMessage((int)LogLevel.Debug, FormatMessage(format, args));
     }
 
     [Managed]
@@ -41,7 +44,7 @@
         return;
       }
 
-      LogMessage((int)LogLevel.Info, String.Format(format, args));
+      LogMessage((int)LogLevel.Info, FormatMessage(format, args));
     }
 
     [Managed]
@@ -54,7 +57,7 @@
         return;
       }
 
-      LogMessage((int)LogLevel.Warning, String.Format(format, args));
+      LogMessage((int)LogLevel.Warning, FormatMessage(format, args));
     }
 
     [Managed]
@@ -65,7 +68,7 @@
         return;
       }
 
-      LogMessage((int)LogLevel.Critical, String.Format(format, args));
+      LogMessage((int)LogLevel.Critical, FormatMessage(format, args));
     }
 
     [Managed]
@@ -76,7 +79,7 @@
         return;
       }
 
-      LogMessage((int)LogLevel.Error, String.Format(format, args));
+      LogMessage((int)LogLevel.Error, FormatMessage(format, args));
     }
 
     [Managed]
@@ -87,13 +90,83 @@
         return;
       }
 
-      LogMessage((int)LogLevel.Fatal, String.Format(format, args));
+      LogMessage((int)LogLevel.Fatal, FormatMessage(format, args));
     }
 
     [Managed]
     private static void LogMessage(int logLevel, string message)
     {
       LogInternal2(logLevel, message);
+    }
+
+    // Formats like String.Format, but does not fail on text that String.Format rejects, such as an
+    // exception message with a stray brace.
+    [Managed]
+    private static string FormatMessage(string format, object[] args)
+    {
+      try
+      {
+        return String.Format(format, args);
+      }
+      catch (FormatException)
+      {
+        // Without arguments there is nothing to fill in, so the text is kept exactly as passed.
+        return args.Length == 0 ? format : FormatLenient(format, args);
+      }
+    }
+
+    // Fills every placeholder that can be filled and copies the others as they are written.
+    [Managed]
+    private static string FormatLenient(string format, object[] args)
+    {
+      StringBuilder result = new StringBuilder();
+      int position = 0;
+      while (position < format.Length)
+      {
+        char current = format[position];
+        string text = current.ToString();
+        int length = 1;
+        bool isBrace = current == '{' || current == '}';
+        if (isBrace && position + 1 < format.Length && format[position + 1] == current)
+        {
+          // A doubled brace stands for a single one, as in String.Format.
+          length = 2;
+        }
+        else if (current == '{')
+        {
+          int end = format.IndexOf('}', position);
+          string value = end < 0 ? null : FormatPlaceholder(format.Substring(position, end - position + 1), args);
+          if (value != null)
+          {
+            text = value;
+            length = end - position + 1;
+          }
+        }
+
+        result.Append(text);
+        position += length;
+      }
+
+      return result.ToString();
+    }
+
+    // Returns the text for a single placeholder including its braces, or null if it cannot be filled.
+    [Managed]
+    private static string FormatPlaceholder(string placeholder, object[] args)
+    {
+      if (placeholder[1] < '0' || placeholder[1] > '9')
+      {
+        return null;
+      }
+
+      try
+      {
+        return String.Format(placeholder, args);
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
     }
 
     [Managed]
